The dynamic brush wrapper resolves members with a plain case-sensitive name lookup and then reads or writes whatever property it finds, without checking that it can. A late-bound caller whose binder asks to ignore case, as VB does, cannot reach `Opacity` through `opacity`. Assigning to a get-only property such as `CanFreeze` throws a raw reflection error instead of falling through or failing like any unknown member. Indexers and redeclared properties can also make the lookup throw. Member resolution should follow the binder's request and only use properties that really fit a get or a set. Debuggers and other tools should be able to list the available members.

Today both overrides use `type.GetProperty(binder.Name)` against two targets in turn. For a get the targets are `CurrentBrush`, then the wrapper brush itself. For a set they are `TransparentSourceBrush`, then the wrapper brush. The lookup is exact and case-sensitive. Whatever `PropertyInfo` comes back is used at once with `GetValue` or `SetValue`. Nothing checks that the property has a public getter or setter, or that it takes no index arguments. The header comment says as much: "Lookups use the exact public property name through reflection."

That causes several problems, and they share one cause: the wrapper decides "this member exists" from the name alone. Take a set of `CanFreeze` on a `LinearGradientBrush` source brush. `GetProperty("CanFreeze")` finds the get-only property. `pi != null` holds, and `SetValue` throws an ArgumentException that the caller gets raw. The fallback to the wrapper brush is never tried. An unknown member correctly produces a binder failure, so the two cases are handled inconsistently. The same thing can happen on a get for a property with no public getter. A property named `Item` that is an indexer would pass the null check and then fail inside `GetValue` for lack of index arguments. And `GetProperty(string)` throws AmbiguousMatchException when more than one property of that name is found. Probably that happens if the wrapper brush type redeclares a base property with `new`.

The binder also carries `IgnoreCase`, and the code ignores it. The C# runtime binder passes false, but VB late binding passes true. A VB caller writing `w.opacity = 0.5` therefore gets a failure even though the binder asked for a case-insensitive match. Finally, `DynamicObject.GetDynamicMemberNames` is not overridden, so a debugger's dynamic view or any tool enumerating members sees nothing.

I want one lookup routine that the four call sites share. It takes the type, the name, `binder.IgnoreCase`, and whether the property is wanted for reading or writing. It walks `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and skips anything with index parameters. For a read it skips anything without a public getter (`GetGetMethod() != null`); for a write, anything without a public setter (`GetSetMethod() != null`). I put that filter in a small `IsUsable` predicate so the member listing can reuse it.

Among the usable candidates, an exact name match wins. If several exact matches exist because a property is redeclared in a derived class, the one whose `DeclaringType` is a subclass of the other wins. That matches what the most-derived view of the object shows. A case-insensitive match is only considered when the binder asks for it and no exact match exists. If two different names collide case-insensitively, say `Foo` and `FOO`, I return null rather than guess. The dynamic call then fails the same way an unknown name does today.

I considered just switching to `GetProperty(name, flags | BindingFlags.IgnoreCase)`. It still throws on ambiguity, still returns unusable read-only or indexed properties, and leaves the "most derived wins" question to reflection. Scanning the properties myself costs little and gives me one place for every rule. The scan is not cached; the wrapper is not a hot path, and caching would be a separate concern.

Under the new rules, a property that exists but cannot serve the current direction no longer short-circuits. The set of `CanFreeze` now skips the source brush and tries the wrapper brush. Probably that is a Freezable too, with the same get-only property, so `TrySetMember` returns false and the caller gets a RuntimeBinderException instead of a reflection ArgumentException. That is a difference a caller can notice, and it should be stated. A set of `Opacity` behaves exactly as before: the source brush's writable `Opacity` is found and written. For the VB case, `opacity` with `IgnoreCase` true now resolves to `Opacity` on the source brush. With the C# binder, `IgnoreCase` is false and the result stays a failure, as today.

On the get side the same logic applies with readable properties. The fallback comment about a name "not found on CurrentBrush" becomes inaccurate, because the fallback now also covers a name that exists there but cannot be read. I update it to say "no readable property on CurrentBrush". The null `CurrentBrush` case is unchanged. The null-brush guard at the top of both methods stays as it is.

For `GetDynamicMemberNames` I collect names into an ordinal `HashSet<string>`. I add readable names from `CurrentBrush`'s type and writable names from `TransparentSourceBrush`'s type, each only when that brush is not null. Then I add both readable and writable names from the wrapper brush's type, since that type backs both fallbacks. A null wrapper brush yields an empty set, consistent with every member failing in that state. This needs `System.Collections.Generic`, so that import comes along. The header comment is rewritten to describe the usable-property filter, the case rule, the skipping of a side without such a property, and the member list.

A test should pin down several things. Setting `Opacity` to 0.5 still lands on `TransparentSourceBrush`. Setting a get-only property yields a binder failure, not an ArgumentException. A binder with `IgnoreCase` true resolves `opacity`, and one with false does not. A type with two properties differing only in case returns false under `IgnoreCase`. `GetDynamicMemberNames` includes `Opacity` and excludes indexers, and returns nothing when `Brush` is set to null.

@@ -1,10 +1,14 @@
 /*
  * Exposes a gradient brush to dynamic callers. Reading a member looks it up by name on the brush's
  * CurrentBrush, then on the brush object itself. Writing goes to TransparentSourceBrush first,
- * then to the brush object. Lookups use the exact public property name through reflection, and
- * returning false makes the dynamic call fail at run time.
+ * then to the brush object. Lookups use public, non-indexed properties that can be read (for a get)
+ * or written (for a set); an exact name wins, and a name differing only in case is accepted when the
+ * caller's binder asks to ignore case and the match is unique. A side that has no such property is
+ * skipped, and returning false makes the dynamic call fail at run time. The member list offered to
+ * tools is the union of those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +46,62 @@
 	/// </summary>
 	public LinearGradientBrushWithOptionalTransparency Brush { get { return GetBrush(); } set { SetBrush(value); } }
 
+	static bool IsUsable(PropertyInfo candidate, bool forWrite)
+	{
+		if (candidate.GetIndexParameters().Length != 0)
+			return false;
+		return forWrite ? candidate.GetSetMethod() != null : candidate.GetGetMethod() != null;
+	}
+
+	static PropertyInfo FindProperty(Type type, string name, bool ignoreCase, bool forWrite)
+	{
+		PropertyInfo exact = null;
+		PropertyInfo caseless = null;
+		bool caselessAmbiguous = false;
+		foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!IsUsable(candidate, forWrite))
+				continue;
+			if (candidate.Name == name)
+			{
+				// A property redeclared with 'new' shows up once per declaring type; the most derived one wins.
+				if (exact == null || candidate.DeclaringType.IsSubclassOf(exact.DeclaringType))
+					exact = candidate;
+			}
+			else if (ignoreCase && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				if (caseless != null && caseless.Name != candidate.Name)
+					caselessAmbiguous = true;
+				else if (caseless == null || candidate.DeclaringType.IsSubclassOf(caseless.DeclaringType))
+					caseless = candidate;
+			}
+		}
+		if (exact != null)
+			return exact;
+		return caselessAmbiguous ? null : caseless;
+	}
+
+	static void AddPropertyNames(HashSet<string> names, Type type, bool forWrite)
+	{
+		foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			if (IsUsable(candidate, forWrite))
+				names.Add(candidate.Name);
+	}
+
+	public override IEnumerable<string> GetDynamicMemberNames()
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		if (GetBrush() == null)
+			return names;
+		if (GetBrush().CurrentBrush != null)
+			AddPropertyNames(names, GetBrush().CurrentBrush.GetType(), false);
+		if (GetBrush().TransparentSourceBrush != null)
+			AddPropertyNames(names, GetBrush().TransparentSourceBrush.GetType(), true);
+		AddPropertyNames(names, GetBrush().GetType(), false);
+		AddPropertyNames(names, GetBrush().GetType(), true);
+		return names;
+	}
+
 	public override bool TryGetMember(GetMemberBinder binder, out object result)
 	{
 		result = null;
@@ -53,17 +113,17 @@
 		if (GetBrush().CurrentBrush != null)
 		{
 			type = GetBrush().CurrentBrush.GetType();
-			pi = type.GetProperty(binder.Name);
+			pi = FindProperty(type, binder.Name, binder.IgnoreCase, false);
 			if (pi != null)
 			{
 				result = pi.GetValue(GetBrush().CurrentBrush, null);
 				return true;
 			}
 		}
-		// Fallback: a name not found on CurrentBrush, or a null CurrentBrush, is read from the
-		// wrapper brush's own properties.
+		// Fallback: a name with no readable property on CurrentBrush, or a null CurrentBrush, is
+		// read from the wrapper brush's own properties.
 		type = GetBrush().GetType();
-		pi = type.GetProperty(binder.Name);
+		pi = FindProperty(type, binder.Name, binder.IgnoreCase, false);
 		if (pi == null)
 			return false;
 
@@ -80,7 +140,7 @@
 		if (GetBrush().TransparentSourceBrush != null)
 		{
 			type = GetBrush().TransparentSourceBrush.GetType();
-			pi = type.GetProperty(binder.Name);
+			pi = FindProperty(type, binder.Name, binder.IgnoreCase, true);
 			if (pi != null)
 			{
 				pi.SetValue(GetBrush().TransparentSourceBrush, value, null);
@@ -88,7 +148,7 @@
 			}
 		}
 		type = GetBrush().GetType();
-		pi = type.GetProperty(binder.Name);
+		pi = FindProperty(type, binder.Name, binder.IgnoreCase, true);
 
 		if (pi == null)
 			return false;
